When a host reply to a connections request fails a cross-check, the caller gets only host_invalid_response. Nothing records whether the account, revision, preview kind, paused state, account association or permissions were wrong. A session change during a call is just as opaque: session_changed does not say which epoch moved. We need a diagnostic record for each of these failures that names the call and the exact rule that was broken, with the revisions or epochs involved. Account identifiers, credentials and host-supplied text must stay out of it. Error codes and accepted replies must not change.

The checks on host replies are thorough, but they are joined together. The shared preview check tests the account, the revision, the kind and the paused context in a single boolean, and the apply check does much the same with three conditions. Response then receives one true or false and throws host_invalid_response. By the time the exception exists, the information about which operand failed is gone, so nobody further up can recover it.

That hurts because these failures have quite different causes. A wrong revision probably means that something else changed the accounts in between, a context that is not paused points at host state, and an unexpected permission points at a host that grants more than was asked. All three look identical today. The owner and pad previews add a second joined check for association and permissions that ends in the same code, so even knowing that a preview failed does not tell me which stage rejected it.

The epoch comparison in RequestAsync has a smaller version of the same problem. It throws session_changed when either the RPC's epoch has moved or the frame carries another epoch. The first suggests a session swap while the call was in flight, the second suggests a reply that belongs to another session. I want all three numbers recorded: the epoch before the call, the one after it and the one on the frame.

I split each joined condition into separate Response calls, in the order in which the operands are evaluated now. Since && stops at the first false operand and Response throws on the first false condition, the same replies are accepted and the same ones rejected, and later operands are still not evaluated after a failure. The code and the false second argument of the exception stay as they are. The gain is only that each call now stands for one rule.

For the name of the rule I let the compiler supply the source text of the condition through CallerArgumentExpression, and the calling method through CallerMemberName. The alternative is a hand-written label at every call, which can drift from the condition it describes. Both parameters are optional, so a call that passes only a condition still compiles and also gets a useful record. The file-scoped namespace already needs C# 10, which is the version that brings the argument expression attribute. I pass the parameter name as a plain string because nameof on a parameter inside its own attribute needs a later language version.

Preview and ApplyAsync are shared helpers, so their own names would say little in a record. They take the caller's name in the same way and pass it on, which means that a failure reads PreviewPadAsync rather than Preview. Their present callers need no change, because the compiler fills in the extra argument.

I write through System.Diagnostics.Trace instead of taking a logger in the constructor. The console window builds this client with nothing but the shared panel RPC, and a new dependency would reach into that construction for the sake of a few warnings. The cost is that a trace only goes where a listener sends it; whether the application registers one for release use still has to be checked. A debugger's output window shows these warnings through the default listener.

What goes into the record needs care. The condition text contains names and literals from the source, never runtime values, so an account mismatch is reported as v.AccountId == account without either identifier. The optional detail holds only revisions and words that the client itself chose, such as the expected kind or association. I deliberately leave out the kind, association or permission that the host returned, since that is foreign text. The price is that a permission failure names the rule but not the offending entry. The request payload is not written either.

Take an owner preview sent with revision 7 where the host answers with the right account but revision 8. Under the present lines the caller gets host_invalid_response and nothing else. Under the new lines the caller gets the same exception, preceded by a warning that reads LcptConnectionsClient.PreviewOwnerAsync: host_invalid_response, failed check: v.AccountsRevision == revision (sent 7, received 8).

For the epoch, take connections.pad.apply with an epoch of 3 before the call, 4 after it, and 3 on the frame. Both versions throw session_changed with true as the second argument, because the operation ends in .apply. The new lines first record before 3, after 4, frame 3, which shows that the RPC moved on while the frame still belongs to the old session. I read the RPC's epoch once into a local after the await, so the number recorded is the very one that was compared.

A test should attach a trace listener and feed a fake RPC one reply per broken rule, then assert the unchanged exception together with the method name and condition in the warning. It should also assert that a valid reply writes nothing, and that a distinctive account identifier never appears in the output. Rejected input and errors raised while a reply is being parsed remain outside this work: they fail before any cross-check runs, and I keep this to replies that fail the epoch comparison or that parse and are then refused.

@@ -6,8 +6,12 @@
  * LcptConnectionsProtocol and then cross-checked: matching account, the expected revision and
  * preview kind, a paused context, and permissions consistent with the requested access. A failed
  * cross-check raises host_invalid_response. Preview and apply are separate calls, and apply takes
- * a confirmation identifier plus the revision.
+ * a confirmation identifier plus the revision. A failed cross-check or epoch comparison is traced
+ * as a warning before it is raised, without identifiers, credentials or host-supplied text.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace CodexWatchdog.App.Integrations;
 
 /// <summary>Request-only adapter. The host owns authority and returns the connection state.</summary>
@@ -35,7 +39,15 @@
     /// here beyond the owner allow-list applied by LcptConnectionsProtocol.Preview.
     /// </summary>
     public async Task<LcptConnectionPreview> PreviewOwnerAsync(string account, string candidate, string access, bool acknowledgeAccount, long revision, CancellationToken ct)
-    { Identifier(account); Identifier(candidate); Input(revision >= 0 && access is "inbox" or "assistant"); var f = await RequestAsync("connections.owner.preview", new { account, candidate, access, acknowledgeAccount, revision }, ct); var v = Preview(f, account, revision, "owner"); Response(v.Summary.AccountAssociation == (acknowledgeAccount ? "owner_confirmed" : "native_verified") && (access != "inbox" || v.Summary.Permissions.All(p => p is "owner.session.manage" or "owner.inbox.read"))); return v; }
+    {
+        Identifier(account); Identifier(candidate); Input(revision >= 0 && access is "inbox" or "assistant");
+        var f = await RequestAsync("connections.owner.preview", new { account, candidate, access, acknowledgeAccount, revision }, ct);
+        var v = Preview(f, account, revision, "owner");
+        var association = acknowledgeAccount ? "owner_confirmed" : "native_verified";
+        Response(v.Summary.AccountAssociation == association, $"expected {association}");
+        Response(access != "inbox" || v.Summary.Permissions.All(p => p is "owner.session.manage" or "owner.inbox.read"));
+        return v;
+    }
     public Task<LcptConnectionsApply> ApplyOwnerAsync(string account, string confirmation, long revision, CancellationToken ct) => ApplyAsync("connections.owner.apply", account, confirmation, revision, ct);
     public async Task<LcptPadDiscovery> DiscoverPadAsync(string account, CancellationToken ct)
     { Identifier(account); var f = await RequestAsync("connections.pad.discover", new { account }, ct); var v = LcptConnectionsProtocol.PadDiscovery(f.Result); Response(v.AccountId == account); return v; }
@@ -46,7 +58,16 @@
     /// characters, with no control characters.
     /// </summary>
     public async Task<LcptConnectionPreview> PreviewPadAsync(string account, string candidate, string conversation, string navigationLabel, string access, bool acknowledgeAccount, string? ownerInstanceId, long revision, CancellationToken ct)
-    { Identifier(account); Identifier(candidate); Identifier(conversation); Text(navigationLabel, 128); if (ownerInstanceId is not null) Identifier(ownerInstanceId); Input(revision >= 0 && access is "review" or "send"); var f = await RequestAsync("connections.pad.preview", new { account, candidate, conversation, navigationLabel, access, acknowledgeAccount, ownerInstanceId, revision }, ct); var v = Preview(f, account, revision, "pad"); Response(v.Summary.AccountAssociation == (acknowledgeAccount ? "owner_confirmed" : "native_verified") && (access != "review" || !v.Summary.Permissions.Contains("channel.send", StringComparer.Ordinal)) && (ownerInstanceId is not null || !v.Summary.Permissions.Contains("owner.delivery.prepare", StringComparer.Ordinal))); return v; }
+    {
+        Identifier(account); Identifier(candidate); Identifier(conversation); Text(navigationLabel, 128); if (ownerInstanceId is not null) Identifier(ownerInstanceId); Input(revision >= 0 && access is "review" or "send");
+        var f = await RequestAsync("connections.pad.preview", new { account, candidate, conversation, navigationLabel, access, acknowledgeAccount, ownerInstanceId, revision }, ct);
+        var v = Preview(f, account, revision, "pad");
+        var association = acknowledgeAccount ? "owner_confirmed" : "native_verified";
+        Response(v.Summary.AccountAssociation == association, $"expected {association}");
+        Response(access != "review" || !v.Summary.Permissions.Contains("channel.send", StringComparer.Ordinal));
+        Response(ownerInstanceId is not null || !v.Summary.Permissions.Contains("owner.delivery.prepare", StringComparer.Ordinal));
+        return v;
+    }
     public Task<LcptConnectionsApply> ApplyPadAsync(string account, string confirmation, long revision, CancellationToken ct) => ApplyAsync("connections.pad.apply", account, confirmation, revision, ct);
     public async Task<LcptConnectionPreview> PreviewPeerAsync(string account, string peer, string endpoint, string networkScope, string skill, string credential, string access, long revision, CancellationToken ct)
     {
@@ -73,20 +94,46 @@
     /// must be for the same account, its revision may be equal to or higher than the one sent, and
     /// the frame context must report paused.
     /// </summary>
-    private async Task<LcptConnectionsApply> ApplyAsync(string operation, string account, string confirmation, long revision, CancellationToken ct)
-    { Identifier(account); Identifier(confirmation); Input(revision >= 0); var f = await RequestAsync(operation, new { account, confirmation, revision }, ct); var v = LcptConnectionsProtocol.Apply(f.Result); Response(v.View.AccountId == account && v.View.AccountsRevision >= revision && f.Context.Paused); return v; }
+    private async Task<LcptConnectionsApply> ApplyAsync(string operation, string account, string confirmation, long revision, CancellationToken ct, [CallerMemberName] string caller = "")
+    {
+        Identifier(account); Identifier(confirmation); Input(revision >= 0);
+        var f = await RequestAsync(operation, new { account, confirmation, revision }, ct);
+        var v = LcptConnectionsProtocol.Apply(f.Result);
+        Response(v.View.AccountId == account, caller: caller);
+        Response(v.View.AccountsRevision >= revision, $"sent {revision}, received {v.View.AccountsRevision}", caller);
+        Response(f.Context.Paused, caller: caller);
+        return v;
+    }
     /// <summary>
     /// The epoch is read before awaiting so that a session swap during the call is caught either
     /// through the RPC's own epoch or through the frame's epoch. The resulting session_changed
     /// exception passes true only for operations ending in .apply.
     /// </summary>
     private async Task<LcptPanelFrame> RequestAsync(string operation, object payload, CancellationToken ct)
-    { var epoch = rpc.SessionEpoch; var f = await rpc.RequestAsync(operation, payload, ct); if (rpc.SessionEpoch != epoch || f.SessionEpoch != epoch) throw new LcptPanelException("session_changed", operation.EndsWith(".apply", StringComparison.Ordinal)); return f; }
+    {
+        var epoch = rpc.SessionEpoch;
+        var f = await rpc.RequestAsync(operation, payload, ct);
+        var current = rpc.SessionEpoch;
+        if (current != epoch || f.SessionEpoch != epoch)
+        {
+            Trace.TraceWarning($"{nameof(LcptConnectionsClient)}.{nameof(RequestAsync)}: session_changed during {operation}, epoch before {epoch}, after {current}, frame {f.SessionEpoch}");
+            throw new LcptPanelException("session_changed", operation.EndsWith(".apply", StringComparison.Ordinal));
+        }
+        return f;
+    }
     /// <summary>
     /// Unlike apply, a preview must echo the exact revision that was sent, and its summary kind
     /// must match the calling surface (owner, pad or peer).
     /// </summary>
-    private static LcptConnectionPreview Preview(LcptPanelFrame f, string account, long revision, string kind) { var v = LcptConnectionsProtocol.Preview(f.Result); Response(v.AccountId == account && v.AccountsRevision == revision && v.Summary.Kind == kind && f.Context.Paused); return v; }
+    private static LcptConnectionPreview Preview(LcptPanelFrame f, string account, long revision, string kind, [CallerMemberName] string caller = "")
+    {
+        var v = LcptConnectionsProtocol.Preview(f.Result);
+        Response(v.AccountId == account, caller: caller);
+        Response(v.AccountsRevision == revision, $"sent {revision}, received {v.AccountsRevision}", caller);
+        Response(v.Summary.Kind == kind, $"expected {kind}", caller);
+        Response(f.Context.Paused, caller: caller);
+        return v;
+    }
     /// <summary>
     /// Only InvalidDataException from the identifier check is turned into
     /// invalid_connections_request; any other exception propagates unchanged.
@@ -98,5 +145,16 @@
     /// </summary>
     private static void Text(string value, int max) => Input(!string.IsNullOrWhiteSpace(value) && value.Length <= max && !value.Any(char.IsControl));
     private static void Input(bool valid) { if (!valid) throw new LcptPanelException("invalid_connections_request", false); }
-    private static void Response(bool valid) { if (!valid) throw new LcptPanelException("host_invalid_response", false); }
+    /// <summary>
+    /// Traces the broken rule, then raises host_invalid_response. The compiler fills check with the
+    /// source text of the condition, which never holds runtime values. Pass only numbers or words
+    /// chosen by this client as detail, never identifiers, credentials or text from the host.
+    /// </summary>
+    private static void Response(bool valid, string? detail = null, [CallerMemberName] string caller = "", [CallerArgumentExpression("valid")] string check = "")
+    {
+        if (valid) return;
+        var suffix = detail is null ? "" : $" ({detail})";
+        Trace.TraceWarning($"{nameof(LcptConnectionsClient)}.{caller}: host_invalid_response, failed check: {check}{suffix}");
+        throw new LcptPanelException("host_invalid_response", false);
+    }
 }
